The log viewer always shows the log tree next to the entry list. A host that opens the viewer for a single log, or in a narrow window, cannot give the whole area to the entries. The most it can do is make the tree narrower.

Let a host, in code or in the forms designer, hide the tree and show it again. It should be told when that state changes. The tree's width should survive being hidden, and keyboard focus should not be left in a hidden pane. The tree stays visible by default, so existing hosts see no difference.

The control puts a tree and an entry list side by side, and the only thing a host can say about the tree's share of the area is its width, through `TreeSplitterDistance`. The designer starts that at 220 pixels. The public members let a host fill, refresh and clear the logs, but none of them says whether the tree should be on screen at all. For a host with one log to show, the tree is mostly a column that takes room from the entries.

Setting the width to something tiny is not a real answer. A `SplitContainer` enforces a minimum size for each panel, so a host that assigns 0 most likely still ends up with a thin strip of tree and a splitter the user can drag. It also destroys the width the user had chosen, so the host would have to store that number itself and put it back later. Visibility and width are separate questions and should be separate properties.

`SplitContainer` already has the right mechanism in `Panel1Collapsed`, which hides the panel and the splitter together and gives the space to the other panel. I would expose that as a boolean called `LogTreeVisible`, stated positively so that host code reads naturally. The getter is simply the negation of `Panel1Collapsed`. There is no second field that could drift away from what the container actually does.

The alternative I considered is hiding the tree automatically when there is only one log. It sounds convenient, but the list is filled from the tree's selection, so a tree that vanishes by itself could leave the user with an empty list and nothing to click. The control cannot tell whether the host has arranged a selection. The host can, so the decision belongs there.

Take a viewer at its starting width. Today `TreeSplitterDistance` reads 220 and the tree is shown, whatever the host would prefer. With the new property, a host that assigns `false` gets `Panel1Collapsed` set to true and the list takes the full area. `TreeSplitterDistance` still reads 220, because collapsing a panel does not overwrite the container's stored distance. Assigning `true` brings the tree back at its remembered width. The comment on that getter speaks only of the width of the tree panel, which is incomplete once the panel can be hidden, so I extend it.

A host will probably have a menu item or toolbar button that mirrors the state, and more than one piece of code may flip it. I therefore add `LogTreeVisibleChanged`, raised through a protected virtual `OnLogTreeVisibleChanged` in the usual Windows Forms manner. The name follows the property-plus-Changed convention that data binding looks for, so a bound check box can follow the property too. Assigning the value it already has returns early: a second `false` after the first does nothing and raises nothing. The event comes after the panel has changed, so a handler that reads the property sees the new value.

Focus needs a little care. If the user is working in the tree when the host hides it, the keyboard should end up somewhere sensible. Windows Forms usually tries to move focus away from a control that is being hidden, but where it lands depends on tab order. The only useful destination here is the entry list, so the setter asks whether the tree contains focus and, if so, focuses the list before collapsing the panel. When focus is elsewhere, in the list or in another control of the form, it is left alone.

Existing callers should notice nothing. The program's tests create a `LogViewer`, assign its `Logs`, and look one up on a form to read the log names. None of them touches visibility, and a new viewer starts with the tree shown. `DefaultValue(true)` matches that state, so the forms designer writes the property into a host's code only when somebody has turned the tree off. Unlike `TreeSplitterDistance`, the property is meant to be browsable, because choosing the layout at design time is a reasonable thing to do.

One case still has to be checked against the tree control itself: a host that hides the tree before the form is first displayed. Windows Forms creates window handles for visible controls, and a tree without a handle may not report a selection, in which case the list would probably stay empty until the tree is shown once. Hiding it after the first display avoids the question. I do not want to force handle creation from this property, since that would be a surprising side effect of a layout option.

A test should pin down that a new viewer reports `LogTreeVisible` as true, that assigning `false` makes it read false and raises the event exactly once, and that repeating the assignment raises nothing further. It should also read `TreeSplitterDistance` before hiding and compare it afterwards, rather than hard-coding 220, since font scaling may alter the number. Moving focus needs a form that is really displayed, so I would check that by hand.

@@ -4,6 +4,8 @@
  * tree's SelectedEntriesChanged event is what links the two panes. While the entries are handed
  * over, the owning form shows a wait cursor. The finally block sets it back to the default cursor
  * even if the assignment throws.
+ * A host can hide the tree through LogTreeVisible, which leaves the whole area to the list. The
+ * tree keeps its logs and its width meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
 		private LogListViewer LogListView;
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised after the log tree has been shown or hidden.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the log tree has been shown or hidden.")]
+		public event EventHandler LogTreeVisibleChanged;
+		#endregion
+
 		#region Constructors and Destructors
 		public LogViewer()
 		{
@@ -43,6 +54,34 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the log tree is shown beside the entry list.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines whether the log tree is shown beside the entry list.")]
+		[DefaultValue(true)]
+		public bool LogTreeVisible
+		{
+			get
+			{
+				return !this.MainContainer.Panel1Collapsed;
+			}
+			set
+			{
+				if (value == this.LogTreeVisible)
+				{
+					return;
+				}
+				// Do not leave the keyboard focus in a pane that is about to disappear.
+				if (!value && this.LogTreeView.ContainsFocus)
+				{
+					this.LogListView.Focus();
+				}
+				this.MainContainer.Panel1Collapsed = !value;
+				this.OnLogTreeVisibleChanged(EventArgs.Empty);
+			}
+		}
+
 		public void RefreshLogs()
 		{
 			this.LogTreeView.RefreshLogs();
@@ -61,6 +100,20 @@
 		public void AddLog(LogInfo log, bool backgroundLoad)
 		{
 			this.LogTreeView.AddLog(log, backgroundLoad);
+		}
+		#endregion
+
+		#region Protected event raisers
+		/// <summary>
+		/// Raises the LogTreeVisibleChanged event.
+		/// </summary>
+		protected virtual void OnLogTreeVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = this.LogTreeVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -96,7 +149,8 @@
 		{
 			get
 			{
-				// Width in pixels of the tree panel; the designer starts it at 220.
+				// Width in pixels of the tree panel; the designer starts it at 220. While the
+				// tree is hidden, this is the width remembered for showing it again.
 				return this.MainContainer.SplitterDistance;
 			}
 			set
